The fade decides which scenes skip the one-time Intro redirect from a hard-coded set of four menu names ("ChooseLevel", "Instructions", "Options", "InfoScreen"), and that set is spelled out twice. A new menu-like scene, such as a credits screen, would wrongly send first-time players to Intro unless the code is edited. Let the Inspector set which scenes bypass Intro, keeping today's four as the default.

Once `fadeOut` is set and the wipe's y reaches `Camera.main.transform.position.y - screenCorner`, `Update` runs two conditions. The first loads `loadLevelName` when `HaveInstructionsBeenShown` is 1, or when the name equals one of four literals. That part is a long chain of `||` clauses that repeats `fadeOut` and the position test for each name. The second condition handles the rest. It checks that the pref is not 1 and that the name differs from each of the same four literals, then stores the pref and loads "Intro". The menu set therefore lives in two places that must agree, and nobody can extend it without editing code. Adding a fifth menu scene means touching both conditions, and missing one of them would either load nothing or load twice.

I want one public string array on the component, defaulted in the constructor to the four current names, plus a small virtual helper that reports whether a scene name is in it. The two conditions become a single "fade-out finished" test with an if/else inside. The exempt or already-shown case loads `loadLevelName`. Every other case stores the pref and loads "Intro". A different fix would be to pull the four names out into a private constant. That would remove the duplication but still force a rebuild for every new menu scene. A public field serializes, so designers can change the set per scene in the Inspector. A component that is already saved in a scene has no stored value for the new field, so it should probably get the constructor default, and existing scenes keep behaving as they do now.

The rewrite must be logically the same for the default list. The old first condition comes down to fadeOut && past && (shown == 1 || name in set). The old second one is fadeOut && past && shown != 1 && name not in set. These two are exact complements under fadeOut && past, so an if/else matches them. `Array.IndexOf` compares strings with `Equals`, the same as the old `==`. A null `loadLevelName` was never exempt before, and it still is not unless someone puts a null into the array. If the array itself is null, the helper treats no scene as exempt instead of throwing. The `playStartLevelSound` block stays after the load logic, as it does now.

Here are some examples with `HaveInstructionsBeenShown` at 0. With `loadLevelName` "World1Level10", both the old and new lines set the pref and load "Intro". With "Options", both load "Options". Now suppose a designer adds "Credits" to the array. Today a fade to "Credits" would go to "Intro" and set the pref. With the new lines it loads "Credits" and leaves the pref at 0. Callers that only set `fadeIn`, `fadeOut` or `loadLevelName` are unaffected.

The header comment talks about a "non-menu scene", and the comment above the load talks about "the four menu scenes". Both need to point at the configurable list instead. A test should check that a default component exempts exactly the four names, that an added name bypasses Intro, and that an unlisted level still goes to Intro on the first fade.

@@ -3,8 +3,8 @@
  * set, out before loading a scene. Awake puts it at the bottom-right, rotated 135 degrees, so
  * motion along local x runs up and to the left. Fade-in slides it off the top and hides it.
  * Fade-out brings it back at the top-left and slides it down until its y passes the bottom edge.
- * The scene then loaded is loadLevelName, except that the first fade to a non-menu scene goes to
- * Intro instead.
+ * The scene then loaded is loadLevelName, except that the first fade to a scene not listed in
+ * introExemptLevels goes to Intro instead.
  */
 using System;
 using UnityEngine;
@@ -26,11 +26,20 @@
 
 	public bool playStartLevelSound;
 
+	// Scenes a fade-out loads directly even before instructions have been shown.
+	public string[] introExemptLevels;
+
 	public FadeScript()
 	{
 		mySpeed = 85;
 		fadeIn = true;
 		loadLevelName = "ChooseLevel";
+		introExemptLevels = new string[] { "ChooseLevel", "Instructions", "Options", "InfoScreen" };
+	}
+
+	public virtual bool IsIntroExempt(string levelName)
+	{
+		return introExemptLevels != null && Array.IndexOf(introExemptLevels, levelName) >= 0;
 	}
 
 	public virtual void Awake()
@@ -66,14 +75,16 @@
 			GetComponent<Renderer>().enabled = true;
 			transform.position = new Vector3(Camera.main.transform.position.x - screenCorner, Camera.main.transform.position.y + screenCorner, 0);
 		}
-		// Once the wipe is past the bottom edge, loadLevelName is loaded if it is one of the four
-		// menu scenes or if instructions were already shown.
-		if (fadeOut && (!(transform.position.y > Camera.main.transform.position.y - screenCorner) && PlayerPrefs.GetInt("HaveInstructionsBeenShown") == 1) || (loadLevelName == "ChooseLevel" && fadeOut && transform.position.y <= Camera.main.transform.position.y - screenCorner || (loadLevelName == "Instructions" && fadeOut && transform.position.y <= Camera.main.transform.position.y - screenCorner || (loadLevelName == "Options" && fadeOut && transform.position.y <= Camera.main.transform.position.y - screenCorner || loadLevelName == "InfoScreen" && fadeOut && !(transform.position.y > Camera.main.transform.position.y - screenCorner))))) Application.LoadLevel(loadLevelName);
-		// Otherwise the first such fade goes to Intro and stores HaveInstructionsBeenShown = 1, so
-		// later fades load loadLevelName directly.
-		if (fadeOut) if (!(transform.position.y > Camera.main.transform.position.y - screenCorner) && PlayerPrefs.GetInt("HaveInstructionsBeenShown") != 1 && loadLevelName != "ChooseLevel" && loadLevelName != "Instructions" && loadLevelName != "Options" && loadLevelName != "InfoScreen") {
-			PlayerPrefs.SetInt("HaveInstructionsBeenShown", 1);
-			Application.LoadLevel("Intro");
+		// Once the wipe is past the bottom edge, loadLevelName is loaded if it is listed in
+		// introExemptLevels or if instructions were already shown. Otherwise the first such fade
+		// goes to Intro and stores HaveInstructionsBeenShown = 1, so later fades load
+		// loadLevelName directly.
+		if (fadeOut && !(transform.position.y > Camera.main.transform.position.y - screenCorner)) {
+			if (PlayerPrefs.GetInt("HaveInstructionsBeenShown") == 1 || IsIntroExempt(loadLevelName)) Application.LoadLevel(loadLevelName);
+			else {
+				PlayerPrefs.SetInt("HaveInstructionsBeenShown", 1);
+				Application.LoadLevel("Intro");
+			}
 		}
 		// This is a one-shot flag, cleared before playing so each request starts the sound once,
 		// and only when soundsOn is set.
